The geometry popup does not hold its place properly when the display changes. Parked against the right or bottom edge, it can end up hanging past that edge at a lower resolution with the same scale, and a change that arrives before it first appears pushes it out of the window area. A popup shown again elsewhere jumps back to an older spot, and nothing announces its new bounds to the turbo listeners. After a display change it should sit in the same relative place, edges and centre included, always wholly inside the window area, with listeners told once things settle.

The popup remembers its position as two numbers, topRate and leftRate, each of them Top or Left divided by the matching side of DpiUtil.ActualWindowSize. When the display settings change, the handler sets Width and Height from the new scale and multiplies the rates by the new size. That keeps the top-left corner in proportion, but it takes no account of how much room the popup itself occupies.

The far edges show this best. Take a scale of 1, a width of 1920 and a popup 330 wide resting against the right edge, so Left is 1590. The rate is 1590 / 1920, or 0.828125. If the width becomes 1280 and the scale stays at 1, Left becomes 1060 and the right side lands at 1390, which is 110 beyond the area. Vertically, Top 789 in a height of 1080 becomes 526 in a height of 720, and 526 plus 291 is 817, so 97 units hang below the bottom.

The arithmetic only works out when ActialWindowScale shrinks in step with the resolution. With a scale of two thirds the popup is 220 wide, and 1060 plus 220 is exactly 1280. I can't rely on that: a change of aspect ratio alone is enough to make at least one axis disagree with a single scale factor.

The starting value is a second problem. Both rates begin at 1, and the first real values are only taken in the Loaded handler. The subscription to display changes is made in the constructor, so a change in between sets Top to the full height and Left to the full width, which puts the popup's corner at the bottom-right corner of the area and all of its body outside. It also overwrites any position already chosen for the first showing.

The third gap concerns popups that are hidden and shown again. Rates are refreshed on Loaded and after a drag, and the visibility handler only publishes an event. If the opener places the popup somewhere new before showing it again, which it probably can do through Top and Left, the next display change uses the old rates and the popup jumps to where it used to be.

My fix is to measure the position against the free room, meaning the area's length minus the popup's length, instead of the whole area. Then 0 means touching the top or left edge, 1 means touching the bottom or right edge, and 0.5 means centred, at any resolution and scale. In the example, 1590 / 1590 is 1, and at 1280 the free room is 950, so Left becomes 950 and the right side lands on 1280. Top 789 likewise gives 1 and becomes 429 in a height of 720.

This does move popups that are not at an edge, and I want that stated openly. A centred popup at Left 795 goes to 530 today when the width drops to 1280, which puts its middle at 695 instead of 640. With free room the rate is 0.5 and Left is 475, which is still centred. Only a popup at the top or left edge, or one whose size scales exactly with the area, lands where it does now.

The smaller alternative is to keep the present rates and clamp the result afterwards. It would cure the overhang, but a centred popup would still drift, and a popup pushed in by the clamp would have a rate that no longer describes where it sits. Remembering the nearest edge and a distance from it is another option, but it needs extra state and a rule for the middle, and the free-room fraction covers all three cases with the two numbers already there.

I still limit the rate to the range 0 to 1 when the position is restored. Dragging stays unrestricted, so a user can leave the popup partly outside the area, and the recorded rate can then be negative or above 1. On the next display change it comes back to the nearest edge. The consequence is that a popup parked on a second screen, beyond the area, is brought inside it at that moment; keeping it reachable after a change seems the better outcome.

If the popup is as large as the area or larger, there is no free room. Dividing by zero or a negative length would give nonsense, so the room is floored at zero, the recorded rate becomes 0, and the restored position is 0. A flag records whether any position has been taken yet. Until it is set, a display change only resizes the popup and leaves Top and Left alone, so an unshown popup keeps whatever its opener chose. Recording is skipped while Top or Left is NaN, which is what an unplaced window has.

I considered recording on every LocationChanged, which would catch any programmatic move. The trouble is that the system may itself move windows during a resolution change, before this handler runs, and such a move would overwrite the very rates the handler needs. Recording on load, on becoming visible and after DragMove avoids that. An opener that moves an already visible popup is still not followed until the next of those moments, the same as today.

The region reported to the turbo code also needs attention. The display handler changes both size and position but publishes nothing, so a listener that keeps the last bounds would hold stale ones. I publish a VisibilityChange, the kind already used for both showing and hiding, which probably makes listeners read the bounds again; how they treat that kind still has to be checked. The bounds depend on the canvas as well, and the canvas may not be laid out for the new size yet, so the event goes through the dispatcher at Loaded priority, after layout and rendering, and only if the popup is visible by then.

That is one more place building the same event object, so I route all of them through one small method that takes the change type. Activation, deactivation and mouse-up keep their present kinds, and showing and hiding still publish VisibilityChange once each. The design size of 330 by 291 moves into constants used by a single sizing method, because the free room is only right if the popup has been resized before its position is restored. Callers elsewhere obtain the popup through GetGeometryPopupWindow, one of them passing null merely to close it, and nothing about that changes.

A test should pin down the two edge examples, the centred one, and a round trip from 1920 to 1280 and back that returns Left to 1590. It should also cover a negative Left that comes back as 0, a popup larger than the area, a display change before the first showing that leaves Top and Left untouched, and a hidden popup that is moved, shown and then taken through a change. For the event, one VisibilityChange should follow a display change while the popup is visible, and none while it is hidden.

@@ -2,9 +2,10 @@
  * A window that hosts the geometry menu, with one instance per main-window handle kept in a static
  * dictionary; GetGeometryPopupWindow creates an instance on demand and Closed removes it. As an
  * IUnTurbo, it reports its own bounds, in whiteboard coordinates, as its only UnTurboRegion. It
- * publishes UnturboWinChangeEventData on activation, deactivation, mouse-up and visibility
- * changes. Its size scales from 330×291 by DpiUtil.ActialWindowScale, and its position is kept as
- * fractions of the actual window size so that display changes keep it in the same relative place.
+ * publishes UnturboWinChangeEventData on activation, deactivation, mouse-up, visibility changes
+ * and once a display change has settled. Its size scales from 330×291 by
+ * DpiUtil.ActialWindowScale, and its position is kept as fractions of the room it has to move in,
+ * so that display changes keep it in the same relative place and wholly inside the window area.
  */
 using Com.Zenvelin.DataModel;
 using Com.Zenvelin.Utils;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Com.Zenvelin.WhiteBoard.UIControls
 {
@@ -91,20 +93,32 @@
         }
 
         /// <summary>
-        /// Top and Left as fractions of DpiUtil.ActualWindowSize. For example, Top 270 in a height
-        /// of 1080 gives 0.25, and after a change to a height of 1440 the window is placed at Top
-        /// 360.
-        /// </summary>
-        private double topRate = 1;
-        private double leftRate = 1;
+        /// Size of the popup at a window scale of 1.
+        /// </summary>
+        private const double DesignWidth = 330;
+        private const double DesignHeight = 291;
+
+        /// <summary>
+        /// Top and Left as fractions of the free room, which is DpiUtil.ActualWindowSize less the
+        /// popup's own size: 0 is the top or left edge, 1 the bottom or right edge. For example,
+        /// Left 1590 for a popup 330 wide in a width of 1920 gives 1, and after a change to a width
+        /// of 1280 at the same scale the window is placed at Left 950.
+        /// </summary>
+        private double topRate;
+        private double leftRate;
+
+        /// <summary>
+        /// False until a position has been recorded; display changes leave Top and Left alone
+        /// until then.
+        /// </summary>
+        private bool hasPlacement;
 
         public GeometryPopup(WhiteBoardCanvas whiteBoardCanvas)
         {
             InitializeComponent();
             // Unsubscribed in the Closed handler.
             DpiUtil.DisplaySettingsChanged += DpiUtil_DisplaySettingsChanged;
-            Width = 330 * DpiUtil.ActialWindowScale;
-            Height = 291 * DpiUtil.ActialWindowScale;
+            ApplyScaledSize();
             Tools_GeometryTools.WhiteBoardCanvas = whiteBoardCanvas;
             Closed += GeometryPopup_Closed;
             Loaded += GeometryPopup_Loaded;
@@ -116,16 +130,74 @@
         }
         private void GeometryPopup_Loaded(object sender, RoutedEventArgs e)
         {
-            topRate = Top / DpiUtil.ActualWindowSize.Height;
-            leftRate = Left / DpiUtil.ActualWindowSize.Width;
+            RecordPlacement();
         }
 
         private void DpiUtil_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            Width = 330 * DpiUtil.ActialWindowScale;
-            Height = 291 * DpiUtil.ActialWindowScale;
-            Top = DpiUtil.ActualWindowSize.Height * topRate;
-            Left = DpiUtil.ActualWindowSize.Width * leftRate;
+            // The free room depends on the popup's size, so resize before placing.
+            ApplyScaledSize();
+            RestorePlacement();
+            // UnTurboRegions also depends on the canvas, which may not be laid out for the new
+            // display yet, so publish only after layout.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (IsVisible)
+                {
+                    PublishChange(ChangeType.VisibilityChange);
+                }
+            }));
+        }
+
+        private void ApplyScaledSize()
+        {
+            Width = DesignWidth * DpiUtil.ActialWindowScale;
+            Height = DesignHeight * DpiUtil.ActialWindowScale;
+        }
+
+        /// <summary>
+        /// Does nothing while the window has no position yet (Top or Left is NaN).
+        /// </summary>
+        private void RecordPlacement()
+        {
+            if (double.IsNaN(Top) || double.IsNaN(Left)) return;
+            topRate = ToRate(Top, GetFreeRoom(DpiUtil.ActualWindowSize.Height, Height));
+            leftRate = ToRate(Left, GetFreeRoom(DpiUtil.ActualWindowSize.Width, Width));
+            hasPlacement = true;
+        }
+
+        private void RestorePlacement()
+        {
+            if (!hasPlacement) return;
+            Top = FromRate(topRate, GetFreeRoom(DpiUtil.ActualWindowSize.Height, Height));
+            Left = FromRate(leftRate, GetFreeRoom(DpiUtil.ActualWindowSize.Width, Width));
+        }
+
+        private static double GetFreeRoom(double areaLength, double popupLength)
+        {
+            return Math.Max(0, areaLength - popupLength);
+        }
+
+        private static double ToRate(double position, double freeRoom)
+        {
+            return freeRoom > 0 ? position / freeRoom : 0;
+        }
+
+        /// <summary>
+        /// A popup dragged beyond an edge has a rate outside 0 to 1; it is brought back to that edge.
+        /// </summary>
+        private static double FromRate(double rate, double freeRoom)
+        {
+            return freeRoom * Math.Max(0, Math.Min(1, rate));
+        }
+
+        private void PublishChange(ChangeType changeType)
+        {
+            EventBus.Instance.TriggerAction(new UnturboWinChangeEventData()
+            {
+                ChangeObj = this,
+                WinChangeType = changeType
+            });
         }
 
         /// <summary>
@@ -144,52 +216,30 @@
         }
         private void GeometryPopup_Deactivated(object sender, EventArgs e)
         {
-            EventBus.Instance.TriggerAction(new UnturboWinChangeEventData()
-            {
-                ChangeObj = this,
-                WinChangeType = ChangeType.DeActive
-            });
+            PublishChange(ChangeType.DeActive);
         }
         private void GeometryPopup_Activated(object sender, EventArgs e)
         {
             Console.WriteLine("GeometryPopup_Activated");
-            EventBus.Instance.TriggerAction(new UnturboWinChangeEventData()
-            {
-                ChangeObj = this,
-                WinChangeType = ChangeType.Visable
-            });
+            PublishChange(ChangeType.Visable);
         }
 
         private void GeometryPopup_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            EventBus.Instance.TriggerAction(new UnturboWinChangeEventData()
-            {
-                ChangeObj = this,
-                WinChangeType = ChangeType.Hidden
-            });
-        }
-
-        /// <summary>
-        /// Both branches publish the same VisibilityChange event.
+            PublishChange(ChangeType.Hidden);
+        }
+
+        /// <summary>
+        /// Showing and hiding publish the same VisibilityChange event. The popup may have been moved
+        /// while hidden, so its position is recorded again when it is shown.
         /// </summary>
         private void GeometryPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue)
             {
-                EventBus.Instance.TriggerAction(new UnturboWinChangeEventData()
-                {
-                    ChangeObj = this,
-                    WinChangeType = ChangeType.VisibilityChange
-                });
-            }
-            else
-            {
-                EventBus.Instance.TriggerAction(new UnturboWinChangeEventData()
-                {
-                    ChangeObj = this,
-                    WinChangeType = ChangeType.VisibilityChange
-                });
-            }
+                RecordPlacement();
+            }
+            PublishChange(ChangeType.VisibilityChange);
         }
 
         /// <summary>
@@ -200,8 +250,7 @@
         {
             base.OnMouseLeftButtonDown(e);
             DragMove();
-            topRate = Top / DpiUtil.ActualWindowSize.Height;
-            leftRate = Left / DpiUtil.ActualWindowSize.Width;
+            RecordPlacement();
         }
     }
 }
